The dialog has two cleanup blocks that return the connection to Monitor and turn suspended realtime back on, each with its own copy of the same steps. A later fix to one copy can easily miss the other. Keep this restore sequence in a single place, while preserving today's behaviour, including the fast sample check that only the ProcessSettings cleanup makes.

Two finally blocks here finish an exchange in nearly the same way. Each takes the MainConnection out of myConnNode.Tag, sets XCommsProcessStatus to CommsProcessKey.Monitor and writes the tag back. Each then moves RealtimeCapabilityStatus from Suspended to Enabled and stores LoggerM in myLoggerNode.Tag. The only real difference is that ProcessSettings also looks at fast sample mode, and the other block carries a comment saying that it does not. With the steps written out twice, that one deliberate difference is buried among identical lines, and a change to the restore order would have to be made in both copies.

I want one private method, ResumeMonitoring, to hold the shared steps, with a bool saying whether realtime may come back. The fast sample expression stays in ProcessSettings, because it is that path's own rule. Moving it into the shared method would be shorter still, but it would impose the check on the cleanup that skips it today, and that changes behaviour. Whether that cleanup ought to check fast sample mode is a separate question, so I keep its comment and pass true beside it.

Take a logger whose status is Suspended, with IsFastSampleSupported false and IsFastSampleMode true. Today isFastSample is true in ProcessSettings, the condition fails and the status stays Suspended. With the new method the argument is false, so the status also stays Suspended, while the connection still goes to Monitor. The same logger in the other cleanup goes to Enabled today, and passing true gives Enabled again. If IsFastSampleSupported is true instead, isFastSample is false and both paths end at Enabled. A status that is not Suspended is left alone in every case, and the logger tag is not rewritten.

Order and failures need some care, since this code runs in finally blocks. The fast sample expression is still evaluated before the connection is set to Monitor, so an exception from those driver properties still comes ahead of that assignment. The only shift is that the cast of the connection tag now follows the expression instead of preceding it, which matters only if both would fail. I leave the new method without a try/catch of its own: neither block catches anything around these steps now, and swallowing an error there would be a new result. The cursor reset stays in each finally block, because it belongs to the user interface rather than to the connection.

Nothing public changes. The existing tests call ProcessClearLogger(true) and OnSetupOK, and both signatures stay as they are. A useful test pins down the difference between the two paths: start from Suspended with unsupported fast sample mode active, then check that the ProcessSettings cleanup leaves realtime Suspended while the other one enables it, with the connection in Monitor both times. A second case should start from a status other than Suspended and check that it survives. Such tests probably need a stand-in driver whose properties can be set freely.

@@ -434,19 +434,28 @@
                 Cursor.Current = Cursors.Default;
                 // Runs whatever happened above: the cursor is reset, the connection goes back to
                 // Monitor and the tag is written back.
-                MainConnection cM = (MainConnection)myConnNode.Tag;
+
                 // True when the logger is in fast sample mode that the driver reports as
                 // unsupported; realtime then stays suspended.
                 bool isFastSample = (!LoggerM.XDriver.IsFastSampleSupported && LoggerM.XDriver.IsFastSampleMode);
-                cM.XDriver.XCommsProcessStatus = CommsProcessKey.Monitor;
-                myConnNode.Tag = cM;
-                // Only a suspended realtime status is turned back on, so a status that was never
-                // enabled stays as it was.
-                if ((LoggerM.XDriver.RealtimeCapabilityStatus == BaseLoggerRealtimeKey.Suspended) && (isFastSample == false))
-                {
-                    LoggerM.XDriver.RealtimeCapabilityStatus = BaseLoggerRealtimeKey.Enabled;
-                    myLoggerNode.Tag = LoggerM;
-                }
+                ResumeMonitoring(!isFastSample);
+            }
+        }
+
+        /// <summary>
+        /// Ends an exchange: the connection goes back to Monitor and, if isRealtimeAllowed is true,
+        /// a suspended realtime status is turned back on. A status that was never enabled stays as
+        /// it was.
+        /// </summary>
+        private void ResumeMonitoring(bool isRealtimeAllowed)
+        {
+            MainConnection cM = (MainConnection)myConnNode.Tag;
+            cM.XDriver.XCommsProcessStatus = CommsProcessKey.Monitor;
+            myConnNode.Tag = cM;
+            if ((LoggerM.XDriver.RealtimeCapabilityStatus == BaseLoggerRealtimeKey.Suspended) && isRealtimeAllowed)
+            {
+                LoggerM.XDriver.RealtimeCapabilityStatus = BaseLoggerRealtimeKey.Enabled;
+                myLoggerNode.Tag = LoggerM;
             }
         }
 
@@ -728,17 +737,9 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
-                MainConnection cM = (MainConnection)myConnNode.Tag;
-                cM.XDriver.XCommsProcessStatus = CommsProcessKey.Monitor;
-                myConnNode.Tag = cM;
-
                 // Unlike ProcessSettings, realtime is re-enabled here without checking fast sample
                 // mode.
-                if (LoggerM.XDriver.RealtimeCapabilityStatus == BaseLoggerRealtimeKey.Suspended)
-                {
-                    LoggerM.XDriver.RealtimeCapabilityStatus = BaseLoggerRealtimeKey.Enabled;
-                    myLoggerNode.Tag = LoggerM;
-                }
+                ResumeMonitoring(true);
             }
         }
 
